The factory can only copy a bitmap whole. Someone who needs one rectangle of a large BitmapSource or buffer has to copy every pixel first and then crop it by hand. Let callers pass a rectangle when creating a fluent bitmap or a raw buffer from either kind of source, and get back a result of just that size and content. An empty rectangle means the whole image, as elsewhere in WPF. A rectangle outside the source is refused, and so is a buffer rectangle whose left edge falls inside a byte. Existing calls keep giving the same results.

Every path that fills a buffer here takes its size from the source. Create and CreateBuffer call Initialize with the source's PixelWidth, PixelHeight and Format, and then CopyBuffer moves everything across. Nothing in those signatures lets a caller say which part of the picture is wanted, so the cost of a small crop is the cost of the full image plus whatever cropping the caller writes afterwards.

The BitmapSource side is already close to supporting this. CopyPixels takes a source rectangle as its first argument, and the present code always passes Int32Rect.Empty, which asks for everything. The temporary block is sized from the target buffer's PixelHeight and Stride, not from the source, so once the target is initialised to the size of the rectangle, the allocation shrinks with it and the row loop needs no change.

Take a 100 by 50 Bgr32 source with a stride of 400. Today the block is 20000 bytes whatever the caller is after. With a region of X 10, Y 5, Width 20, Height 8, the target is initialised to 20 by 8. Its stride is at least 80, and if it is exactly 80 the block is 640 bytes. CopyPixels writes those 8 rows, and SetLine receives them as rows 0 to 7.

The buffer-to-buffer side needs more thought, because it has no CopyPixels to lean on. It compares both dimensions of source and target and throws when they differ, then passes each GetLine result straight to SetLine. With a region, the dimensions to compare are the region's against the target's, the row to read is region.Y plus the loop index, and the start within the row moves by region.X pixels. The format check stays as it is, since this is still a copy and not a conversion.

The tempting version is to add the byte offset to the GetLine pointer and hand that to SetLine. I don't trust it near the right edge. The target's SetLine decides how much it reads, and it may well read a full target stride, padding included. Take a Bgr24 buffer 5 pixels wide: its rows hold 15 bytes, probably padded to 16. A region at X 3 with Width 2 starts at byte 9 and needs 6 bytes, but a target stride rounded up to 8 would read through byte 16, one past the source row. On the last row that is memory the source may not own.

So for a narrowed region I copy exactly the needed bytes into a scratch row of dst.Stride bytes and pass that to SetLine. This matches what the BitmapSource path already does: its rows sit Stride apart in a block of PixelHeight times Stride, so the last SetLine call there also has just one stride to read from. That path frees its block afterwards too, so SetLine must already copy the bytes and not keep the pointer, and reusing one scratch row for every line is safe.

When the region spans the full source width, I pass the GetLine pointer directly, just as now. That keeps whole-image copies on the same calls with the same arguments, and it also serves regions that only cut rows off the top or bottom. After validation a full-width region can only have X 0, so no offset is lost on that branch.

Formats with fewer than 8 bits per pixel bring one real limit. In an Indexed1 buffer, a region at X 8 starts at byte 1 and copies cleanly. A region at X 4 starts halfway through byte 0, and copying it would mean shifting every byte of every row. I would rather refuse that with an ArgumentException that says why than return a picture displaced by four pixels. A width that ends inside a byte is fine, because the byte count rounds up and the spare bits lie beyond the target's width.

For a BitmapSource I leave sub-byte left edges to CopyPixels, which receives the rectangle and either handles it or throws its own error. Adding the buffer rule there could refuse something WPF is able to do. How it treats an unaligned Indexed1 rectangle still has to be checked.

Bounds get checked once, in a small helper used by both source kinds, before any buffer is created. Otherwise a negative width would reach Initialize, and what each buffer type does with that is its own affair. The comparison is Width against pixelWidth minus X rather than X plus Width against pixelWidth, so a huge Width cannot overflow into a small sum and slip through. X and Y are tested for being negative first, so the subtraction cannot overflow either.

Int32Rect.Empty resolves to the full rectangle in that same helper. This is the convention CopyPixels already follows, and it lets the present one-argument methods become calls to the region versions with Empty. The only difference for a whole BitmapSource is that CopyPixels now gets the explicit full rectangle where it used to get Empty, and those mean the same thing. A rectangle with zero width but a nonzero position is not Empty and is refused.

Since the region versions contain all the steps, I let Create wrap the result of CreateBuffer instead of keeping its own copy of create, initialise and fill. Keeping four separate bodies and threading a rectangle through each would leave four places to get the same arithmetic right. The note about the parameterless constructor and Initialize moves to where those steps now happen.

I add overloads rather than optional parameters, so existing signatures stay in place for code that is already compiled. The rest of the program calls Convert with BitmapBufferBase as its first type argument, and CreateBuffer with a width, height and format. Neither call gains a competing overload, because the new ones take a source and an Int32Rect. Convert itself stays a whole-image operation, since its purpose is to change the buffer type.

Tests should pin a region taken from the middle of a BitmapSource and of a buffer, comparing pixels with the same area of a full copy. A Bgr24 region touching the right and bottom edges covers the scratch row. Beyond that I want Empty compared with the one-argument call, a region one pixel too wide expecting ArgumentOutOfRangeException, and the Indexed1 pair at X 8 and X 4 on a buffer source.

@@ -2,8 +2,9 @@
  * Creates fluent bitmaps and raw buffers of a chosen buffer type, either empty or filled from a
  * BitmapSource or another buffer. Each buffer is created through its parameterless constructor,
  * sized with Initialize, then filled row by row through SetLine, so any buffer type can be a
- * source or target. Buffer-to-buffer copies require matching width, height and pixel format, and
- * pass the source's GetLine rows to the target's SetLine.
+ * source or target. A region of the source can be given to copy only that part; Int32Rect.Empty
+ * stands for the whole source. Buffer-to-buffer copies require a matching pixel format and a
+ * target of the region's size, and pass the source's GetLine rows to the target's SetLine.
  */
 using FluentBitmap.BitmapBuffers;
 using FluentBitmap.BitmapSources;
@@ -22,12 +23,15 @@
         /// </summary>
         public static IFluentBitmap<T> Create<T>(BitmapSource origin) where T : BitmapBufferBase
         {
-            // Requires a public parameterless constructor; Initialize must run before any copy
-            // since it sets size and stride.
-            T buffer = Activator.CreateInstance<T>();
-            buffer.Initialize(origin.PixelWidth, origin.PixelHeight, origin.Format);
-            CopyBuffer((BitmapBufferBase)buffer, origin);
-            return new FluentBitmap<T>(buffer);
+            return Create<T>(origin, Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// 指定されたBitmapSourceの指定範囲をT(BitmapBufferBase)にコピーして返す
+        /// </summary>
+        public static IFluentBitmap<T> Create<T>(BitmapSource origin, Int32Rect region) where T : BitmapBufferBase
+        {
+            return new FluentBitmap<T>(CreateBuffer<T>(origin, region));
         }
 
         /// <summary>
@@ -35,10 +39,15 @@
         /// </summary>
         public static IFluentBitmap<T> Create<T>(BitmapBufferBase buffer) where T : BitmapBufferBase
         {
-            T newBuffer = Activator.CreateInstance<T>();
-            newBuffer.Initialize(buffer.PixelWidth, buffer.PixelHeight, buffer.Format);
-            CopyBuffer(buffer, (BitmapBufferBase)newBuffer);
-            return new FluentBitmap<T>(newBuffer);
+            return Create<T>(buffer, Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// 指定されたBitmapBufferBaseの指定範囲をT(BitmapBufferBase)にコピーして返す
+        /// </summary>
+        public static IFluentBitmap<T> Create<T>(BitmapBufferBase buffer, Int32Rect region) where T : BitmapBufferBase
+        {
+            return new FluentBitmap<T>(CreateBuffer<BitmapBufferBase, T>(buffer, region));
         }
 
         /// <summary>
@@ -51,18 +60,33 @@
             return new FluentBitmap<T>(buf);
         }
 
-        private unsafe static void CopyBuffer(BitmapBufferBase buffer, BitmapSource origin)
+        private static Int32Rect ResolveRegion(Int32Rect region, int pixelWidth, int pixelHeight)
+        {
+            if (region == Int32Rect.Empty)
+            {
+                return new Int32Rect(0, 0, pixelWidth, pixelHeight);
+            }
+            // Subtracting from the size, rather than adding to X and Y, cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > pixelWidth - region.X || region.Height > pixelHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+            return region;
+        }
+
+        private unsafe static void CopyBuffer(BitmapBufferBase buffer, BitmapSource origin, Int32Rect region)
         {
             var data = IntPtr.Zero;
             try
             {
-                // One block holds the whole image at the buffer's stride: 50 rows at stride 400
+                // One block holds the whole region at the buffer's stride: 50 rows at stride 400
                 // take 20000 bytes.
                 data = Marshal.AllocHGlobal(buffer.PixelHeight * buffer.Stride);
 
-                // Int32Rect.Empty copies the whole source, laid out with the target buffer's
-                // stride so rows line up for SetLine.
-                origin.CopyPixels(Int32Rect.Empty, data, buffer.PixelHeight * buffer.Stride, buffer.Stride);
+                // Only the region is copied, laid out with the target buffer's stride so rows
+                // line up for SetLine.
+                origin.CopyPixels(region, data, buffer.PixelHeight * buffer.Stride, buffer.Stride);
 
                 var ptr = (byte*)data;
                 for (int i = 0; i < buffer.PixelHeight; i++)
@@ -81,18 +105,39 @@
             }
         }
 
-        private static void CopyBuffer(BitmapBufferBase src, BitmapBufferBase dst)
+        private unsafe static void CopyBuffer(BitmapBufferBase src, BitmapBufferBase dst, Int32Rect region)
         {
-            // Each row is handed over as a pointer, and the target's SetLine decides how many
-            // bytes it reads from it.
-            if (src.PixelWidth != dst.PixelWidth || src.PixelHeight != dst.PixelHeight || src.Format != dst.Format)
+            if (region.Width != dst.PixelWidth || region.Height != dst.PixelHeight || src.Format != dst.Format)
             {
                 throw new ArgumentException();
             }
-            for (int i = 0; i < src.PixelHeight; i++)
+
+            int firstBit = region.X * src.Format.BitsPerPixel;
+            if (firstBit % 8 != 0)
             {
-                var line = src.GetLine(i);
-                dst.SetLine(line, i);
+                throw new ArgumentException("The left edge of the region must fall on a byte boundary.", "region");
+            }
+            int rowBytes = (region.Width * src.Format.BitsPerPixel + 7) / 8;
+
+            // Each row is handed over as a pointer, and the target's SetLine decides how many
+            // bytes it reads from it. A part of a row goes through a block of the target's stride,
+            // so that SetLine cannot read past the end of the source row.
+            var row = new byte[dst.Stride];
+            fixed (byte* rowPtr = row)
+            {
+                for (int i = 0; i < region.Height; i++)
+                {
+                    var line = src.GetLine(region.Y + i);
+                    if (region.Width == src.PixelWidth)
+                    {
+                        dst.SetLine(line, i);
+                    }
+                    else
+                    {
+                        Marshal.Copy((IntPtr)((byte*)line + firstBit / 8), row, 0, rowBytes);
+                        dst.SetLine((IntPtr)rowPtr, i);
+                    }
+                }
             }
         }
 
@@ -114,9 +159,17 @@
 
         public static T CreateBuffer<T>(this BitmapSource origin) where T : BitmapBufferBase
         {
+            return CreateBuffer<T>(origin, Int32Rect.Empty);
+        }
+
+        public static T CreateBuffer<T>(this BitmapSource origin, Int32Rect region) where T : BitmapBufferBase
+        {
+            region = ResolveRegion(region, origin.PixelWidth, origin.PixelHeight);
+            // Requires a public parameterless constructor; Initialize must run before any copy
+            // since it sets size and stride.
             T buffer = Activator.CreateInstance<T>();
-            buffer.Initialize(origin.PixelWidth, origin.PixelHeight, origin.Format);
-            CopyBuffer((BitmapBufferBase)buffer, origin);
+            buffer.Initialize(region.Width, region.Height, origin.Format);
+            CopyBuffer((BitmapBufferBase)buffer, origin, region);
             return buffer;
         }
 
@@ -129,9 +182,15 @@
 
         public static U CreateBuffer<T, U>(T origin) where T : BitmapBufferBase where U : BitmapBufferBase
         {
+            return CreateBuffer<T, U>(origin, Int32Rect.Empty);
+        }
+
+        public static U CreateBuffer<T, U>(T origin, Int32Rect region) where T : BitmapBufferBase where U : BitmapBufferBase
+        {
+            region = ResolveRegion(region, origin.PixelWidth, origin.PixelHeight);
             U newBuf = Activator.CreateInstance<U>();
-            newBuf.Initialize(origin.PixelWidth, origin.PixelHeight, origin.Format);
-            CopyBuffer((BitmapBufferBase)origin, (BitmapBufferBase)newBuf);
+            newBuf.Initialize(region.Width, region.Height, origin.Format);
+            CopyBuffer((BitmapBufferBase)origin, (BitmapBufferBase)newBuf, region);
             return newBuf;
         }
     }
